An option image token in a tooltip always renders the picture at its natural size, even when the token carries parameters, so a large product photo can swamp the tooltip. Let authors give a pixel size in the token's parameters: `120` for width, `120x80` for width and height, `x80` for height alone. Tokens without parameters, or with anything else there, must render exactly as they do now.

The image handler, `fnOptionImage`, takes the option and the token's `parameters`, but it never looks at the second argument. It returns an empty string when the option has no `ImageUrl`, and otherwise an `img` element holding only a `src`. The evaluator already reads the PARAMS group for every match and hands it to each handler, and the comment there says that only the UISTRING handler uses it, as a culture name. So the value already has a route to the place where the tag is built; it is simply dropped on arrival.

I want to read the size from that existing argument. The alternative is an extra argument on the public replace methods, but the tooltip handler calls those with just the html and an option or a selection, and one size per call would be the wrong granularity anyway: the size belongs to the token the author wrote. Plain `width` and `height` attributes fit the tag as it is built today and need no stylesheet agreement. If only one is given, the browser normally keeps the picture's proportions, which is why a width or a height alone is worth accepting.

For parsing, I use one anchored pattern: an optional width, then an optional `x` with a height, each one to four digits with no leading zero. Blank parameters give no attributes, and surrounding spaces are trimmed. A value that does not fit, such as `large`, `0`, `120x` or `12345`, leaves both groups unmatched, so the tag falls back to the natural size instead of failing the whole tooltip. Only digits from the matched groups reach the markup, so author text is never copied into an attribute.

Take an option whose image resolves to `img/a.png`. With parameters `120x80` the present line gives `<img src='img/a.png' />`; the new one gives `<img src='img/a.png' width='120' height='80' />`. With `x80` the result becomes `<img src='img/a.png' height='80' />`. With null parameters or `large`, both give `<img src='img/a.png' />`, character for character, including the space before the slash. The one visible difference for existing content is an image token that already carries a size-like parameter: it is ignored today and takes effect afterwards, which is the point of the request.

The comment about PARAMS in the evaluator becomes false, so it has to name the image handler too. One thing still has to be checked: that `RegTooltipToken` captures PARAMS on an image token as well as on a UI string token. The evaluator treats the group as common to all kinds, so it probably does. Tests should pin down the three accepted forms, an upper-case `X`, the missing parameter, the malformed values above, and an option without an image, which must still give an empty string whatever size is asked for.

@@ -224,6 +224,26 @@
 
 			Func<CompatEngine> fnResolveCompatEngine = () => UserState.Util.GetEngineDirect(null);
 
+			// Reads an image size in pixels: "120" is a width, "120x80" a width and a height, and
+			// "x80" a height alone. Anything else gives no attributes, so the image keeps its
+			// natural size.
+			Func<string, string> fnImageSizeAttributes = (parameters) =>
+			{
+				if (string.IsNullOrWhiteSpace(parameters))
+				{
+					return string.Empty;
+				}
+
+				Match size = Regex.Match(parameters.Trim(), @"^(?<W>[1-9][0-9]{0,3})?(?:[xX](?<H>[1-9][0-9]{0,3}))?$");
+
+				// Neither group succeeds when the pattern does not match.
+				StringBuilder attributes = new StringBuilder();
+				if (size.Groups["W"].Success) attributes.Append(" width='" + size.Groups["W"].Value + "'");
+				if (size.Groups["H"].Success) attributes.Append(" height='" + size.Groups["H"].Value + "'");
+
+				return attributes.ToString();
+			};
+
 			Func<IUserOption, string, string> fnOptionImage = (opt, parameters) =>
 			{
 				if (string.IsNullOrEmpty(opt?.ImageUrl))
@@ -234,7 +254,7 @@
 				// The image name is prefixed with the category's PublishSetGuid and an underscore
 				// before WebPath resolves it to a relative path.
 				string imgUrl = WebPath.GetPath (WebPathEntry.Option, opt.Category.PublishSetGuid + "_" + opt.ImageUrl, WebPathType.Relative);
-				return "<img src='" + imgUrl + "' />";
+				return "<img src='" + imgUrl + "'" + fnImageSizeAttributes(parameters) + " />";
 			};
 
 			Func<IUserOption, string, string> fnOptionLongDesc = (opt, parameters) =>
@@ -310,8 +330,8 @@
 			MatchEvaluator evaluator = (match) =>
 			{
 				string result;
-				// PARAMS is handed to every handler, but only the UISTRING handler reads it, as a
-				// culture name.
+				// PARAMS is handed to every handler, but only two read it: the OPTIONIMAGE handler
+				// as a pixel size, and the UISTRING handler as a culture name.
 				string parameters = match.Groups[Group_Parameters].Success ? match.Groups[Group_Parameters].Value : null;
 
 				if (match.Groups[Group_OptionImage].Success)
